The lookup of the basic benefit code in SLOW_Rodzaje_swiadczen_socj assumes that exactly one row is flagged as basic. When several are flagged it silently returns the first in key order, even if the caller passed in a code that is itself flagged, and when none is flagged it returns only an empty code. Callers need an opt-in way to keep their code while it is still basic. After any lookup they also need to learn how many rows matched and which codes those were. Existing calls must keep returning what they return today.

The query behind this lookup filters on L1 = @L1Min, with the parameter bound to the prepared value of true, and orders the result by key 1. Nothing in that says the result holds one row. It holds as many rows as the dictionary has flagged as basic, and the code that consumes it asks only for HasRow(0) and then ReadRow(0). Everything after the first row is ignored, and nobody is told that there was more.

The second half of the problem is the string overload of Run. It takes a code, formats it into the return field through Language.ZeroStr, and calls Run, after which RowInitialize overwrites the field with the looked-up code. The argument therefore has no influence on which row is picked. Callers do pass something meaningful there: Daj_WolnyLimit_IKS_PROC hands over its current v_Kod_IKS and then assigns the returned code back to the same variable.

Take a dictionary where A1, B2 and C3 are all flagged and a caller that holds B2. Today Run("B2") seeds B2, reads row 0, and returns A1. The caller's code was perfectly valid as a basic one and is replaced anyway, with no sign that a choice was made. With the new entry point, RunKeepBasic("B2") returns B2, and MatchCount is 3. If the caller holds D4, which is not flagged, RunKeepBasic("D4") falls back to A1, the same as a plain lookup.

The other end is the empty result. With no flagged row the buffer is reset, KodSwiadczenia becomes an empty string, and so does the returned code. That is a sensible value, but it looks the same as a flagged row whose own code happens to be blank. After this work the returned code is still empty in that case, while MatchCount is 0 for the missing row and at least 1 for the blank one.

The tempting shortcut is to make Run(string) honour its argument, since it already receives it. I decide against that. Existing callers pass their current code and get the first flagged one back, and some of them probably rely on being moved to it. Changing that quietly would alter results for every program that passes in a flagged code other than the first. A separate method, RunKeepBasic, lets a caller choose the new behaviour and leaves both Run overloads with the results they have.

Another possibility is to narrow the query itself with a second condition on the code, and run it again without that condition when nothing comes back. That would mean two queries and a filter that changes between runs, and it would still not say how many rows are flagged. One pass over the result that is already fetched answers both questions, so I keep the filter and the order as they are and do the work after ReinitSource.

The pass itself uses what the procedure already has. CollectBasicCodes walks HasRow and ReadRow from 0 upwards, lets ReadKodSwiadczenia put each code into the table link, and appends it to a list. Reading through the table link avoids assuming how the column is named or converted in the DataRowView. The price is that the buffer ends up on the last row, so the chosen row has to be loaded afterwards. LoadBasicRow does that with the same three reads as now, identity first, then the code, then the flag.

This does rest on the data source answering HasRow and ReadRow for indexes past 0, and on being able to go back to an earlier row. Taking a row number as an argument suggests that it does, but the present code only ever uses 0, so I want to check this against DataEngine before relying on it. The cost of the extra reads should be small, because only flagged rows are in the result.

Selection is a small step of its own. SelectBasicRow returns 0 unless there is a code to keep, and otherwise the position of the first recorded code that equals it. I compare ordinally after removing trailing whitespace on both sides, because a dictionary code may well come back padded while the caller's copy is not. Case stays significant, as I see no ground for treating two codes that differ in case as one. The value returned is always the one read from the dictionary row, not the caller's spelling of it.

A blank or null argument to RunKeepBasic means that there is nothing to keep. TrimCode turns both into an empty string, and SelectBasicRow then goes straight to row 0. Without that rule a blank argument could match a flagged row with a blank code further down the order, which would be a poor reading of an unset field.

The code to keep must not outlive the call that supplied it. These program objects are held in fields by their callers and can be run more than once, so a plain Run after RunKeepBasic has to go back to the first row. RunKeepBasic therefore clears the value in a finally block, which also covers a query that throws. It delegates to Run(string) for the rest, so the return field is seeded exactly as it is today.

The recorded codes have the opposite lifetime. Run calls Terminate itself, so anything Terminate cleared would be gone before a caller could look at it. The list stays alive through Terminate, just as the returned code does, and is emptied at the start of the next Run instead. Clearing it ahead of InitDatabase means that a lookup which fails part way does not report the matches from the previous run. GetBasicCodes hands out a fresh array, so a caller cannot disturb the list by changing what it receives.

Several comments stop being accurate once this is in place: the header and the summary on the table link both say the first row is what gets copied. They have to describe the choice instead. The order set in InitDatabase also deserves a remark, since it now determines the sequence of the reported codes as well as the default pick.

Tests should pin the old contract first: with A1, B2 and C3 flagged, Run() and Run("B2") both return A1. Then RunKeepBasic("B2") returns B2, RunKeepBasic("D4") and RunKeepBasic("") return A1, and a padded "B2 " still finds B2. Each of these leaves MatchCount at 3 and GetBasicCodes at A1, B2, C3. With nothing flagged the code is empty, the count is 0 and the array has no elements. One more case should reuse a single instance, calling RunKeepBasic("B2") and then Run(), and expect A1 from the second call with the count still 3 and not 6.

@@ -2,11 +2,17 @@
  * Looks up one dictionary row in SLOW_Rodzaje_swiadczen_socj whose L1 column (Czy_podstawowe) is
  * true and returns its KodSwiadczenia through RET_Kod_IKS. Run pushes an ExecutionControl and
  * builds the filtered, key-ordered source in InitDatabase. It then loops on RowLoadData, which
- * calls DataInitialize to run the query and copy the first matching row into the table link, after
- * which RowInitialize copies the code into the return field. Because escOrSkip starts as true, the
- * loop body runs at most once, and Terminate releases the source before the control is popped.
+ * calls DataInitialize to run the query, record the code of every matching row and copy one row
+ * into the table link, after which RowInitialize copies the code into the return field. Because
+ * escOrSkip starts as true, the loop body runs at most once, and Terminate releases the source
+ * before the control is popped.
+ *
+ * Several rows may be flagged as basic. Run always takes the first one in key order; RunKeepBasic
+ * keeps the code passed by the caller as long as that code is flagged too. After either of them
+ * MatchCount and GetBasicCodes describe all the rows that matched.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using KMPRuntime;
@@ -27,8 +33,8 @@
 		public object parent;
 		private DataEngine DataSource1tableSLOW_Rodzaje_swiadczen_socj;
 		/// <summary>
-		/// Row buffer for the dictionary table: DataInitialize fills it from the first query row or
-		/// clears it, and RowInitialize reads KodSwiadczenia from it.
+		/// Row buffer for the dictionary table: DataInitialize fills it from the selected query row
+		/// or clears it when there is none, and RowInitialize reads KodSwiadczenia from it.
 		/// </summary>
 		public TableSLOW_Rodzaje_swiadczen_socj tableSLOW_Rodzaje_swiadczen_socjLink1 = new TableSLOW_Rodzaje_swiadczen_socj();
 		/// <summary>
@@ -36,6 +42,16 @@
 		/// instance, so a caller reads the result after Run returns.
 		/// </summary>
 		private DataK_Kod_ze_slownika data_RET_Kod_IKS = new DataK_Kod_ze_slownika();
+		/// <summary>
+		/// Codes of all rows matched by the last Run, in key order. The position in the list is the
+		/// row number in the data source.
+		/// </summary>
+		private List<string> basicCodes = new List<string>();
+		/// <summary>
+		/// Code that RunKeepBasic wants to keep, without trailing spaces. Empty means that there is
+		/// nothing to keep and the first row is taken.
+		/// </summary>
+		private string codeToKeep = "";
 		public Daj_kod_IKS_podst_true_PROC()
 		{
 			RegisterFields();
@@ -58,6 +74,27 @@
 		//:%PROC.Method:return:data::RET-Kod-IKS::public:struct:DataK_Kod_ze_slownika:data:
 		//:%PROC.Method:return:link::link1::public:struct:TableSLOW_Rodzaje_swiadczen_socj:none:
 		//:%PROC.Method:return:link::link1::public:struct:TableSLOW_Rodzaje_swiadczen_socj:data:
+		/// <summary>
+		/// Number of dictionary rows flagged as basic that the last Run found: 0 when there was none,
+		/// more than 1 when the returned code was chosen from several.
+		/// </summary>
+		public virtual int MatchCount
+		{
+			get
+			{
+				return basicCodes.Count;
+			}
+		}
+		
+		/// <summary>
+		/// Codes of all rows flagged as basic that the last Run found, in key order. Each call
+		/// returns a new array, which is empty when no row matched.
+		/// </summary>
+		public virtual string[] GetBasicCodes()
+		{
+			return basicCodes.ToArray();
+		}
+		
 		private void RegisterFields()
 		{
 			// Created first because every Register call below adds a field to it.
@@ -80,7 +117,8 @@
 		
 		/// <summary>
 		/// When no row matched, DataInitialize has already cleared KodSwiadczenia to an empty
-		/// string, so the returned code becomes empty.
+		/// string, so the returned code becomes empty. MatchCount tells that case apart from a
+		/// flagged row whose own code is blank.
 		/// </summary>
 		private void RowInitialize()
 		{
@@ -96,6 +134,7 @@
 			// @L1Min is bound in DataInitialize to the prepared value of true, so only rows
 			// flagged as basic match.
 			tableSLOW_Rodzaje_swiadczen_socjLink1.SetWhereFilter("(L1 = @L1Min)");
+			// The order decides which row is the default choice and how GetBasicCodes is sorted.
 			tableSLOW_Rodzaje_swiadczen_socjLink1.SetOrder(tableSLOW_Rodzaje_swiadczen_socjLink1.GetKey(1, true));
 			DataSource1tableSLOW_Rodzaje_swiadczen_socj = tableSLOW_Rodzaje_swiadczen_socjLink1.GetSource();
 		}
@@ -107,6 +146,9 @@
 			// Pushed before any row is loaded and removed only after Terminate, so the control
 			// stays on the stack for the whole loop.
 			FormStack.Stack.Add(executionControl);
+			// Cleared before the query, so a lookup that fails does not report the matches of an
+			// earlier one.
+			basicCodes.Clear();
 			InitDatabase();
 			//</init loop>
 			//<loop loop>
@@ -140,16 +182,36 @@
 		public virtual void Run(string ParamRET_Kod_IKS)
 		{
 			// Seeds the return field directly from the argument. Once the loop body runs,
-			// RowInitialize overwrites it with the looked-up code.
+			// RowInitialize overwrites it with the looked-up code, so the argument has no influence
+			// on which row is chosen; RunKeepBasic is the variant that respects it.
 			RET_Kod_IKS.field_K_Kod_ze_slownika = Language.ZeroStr(ParamRET_Kod_IKS, RET_Kod_IKS.FormatK_Kod_ze_slownika);
 			Run();
 		}
 		
+		/// <summary>
+		/// Same lookup as Run, but the given code is returned when it is itself flagged as basic.
+		/// Otherwise, and for a blank code, the first flagged row in key order is returned.
+		/// </summary>
+		public virtual void RunKeepBasic(string ParamRET_Kod_IKS)
+		{
+			codeToKeep = TrimCode(ParamRET_Kod_IKS);
+			try
+			{
+				Run(ParamRET_Kod_IKS);
+			}
+			finally
+			{
+				// A later plain Run on this instance must go back to the first row.
+				codeToKeep = "";
+			}
+		}
+		
 		public virtual void Terminate()
 		{
 			CloseForm();
 			// Dropping the source and the identity means a later Run rebuilds them through
-			// InitDatabase.
+			// InitDatabase. The recorded codes stay, like the returned code, because Run itself ends
+			// with this call and the caller reads the outcome afterwards.
 			DataSource1tableSLOW_Rodzaje_swiadczen_socj = null;
 			tableSLOW_Rodzaje_swiadczen_socjLink1.ResetIdentity();
 		}
@@ -211,13 +273,11 @@
 			}
 			if (DataSource1tableSLOW_Rodzaje_swiadczen_socj != null)
 			{
-				// Only the first row of the ordered result is used.
-				if (DataSource1tableSLOW_Rodzaje_swiadczen_socj.HasRow(0))
-				{
-					DataRowView rowSLOW_Rodzaje_swiadczen_socj = DataSource1tableSLOW_Rodzaje_swiadczen_socj.ReadRow(0);
-					tableSLOW_Rodzaje_swiadczen_socjLink1.ReadIdentity(rowSLOW_Rodzaje_swiadczen_socj);
-					tableSLOW_Rodzaje_swiadczen_socjLink1.ReadKodSwiadczenia(rowSLOW_Rodzaje_swiadczen_socj);
-					tableSLOW_Rodzaje_swiadczen_socjLink1.ReadCzy_podstawowe(rowSLOW_Rodzaje_swiadczen_socj);
+				// All matching codes are recorded first, then one row is loaded into the buffer.
+				CollectBasicCodes();
+				if (basicCodes.Count > 0)
+				{
+					LoadBasicRow(SelectBasicRow());
 				}
 				else
 				{
@@ -231,6 +291,55 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Records the code of every row in the current result. The codes are read through the row
+		/// buffer, so LoadBasicRow has to follow to leave the buffer on the selected row.
+		/// </summary>
+		private void CollectBasicCodes()
+		{
+			for(int row=0; DataSource1tableSLOW_Rodzaje_swiadczen_socj.HasRow(row); row++)
+			{
+				tableSLOW_Rodzaje_swiadczen_socjLink1.ReadKodSwiadczenia(DataSource1tableSLOW_Rodzaje_swiadczen_socj.ReadRow(row));
+				basicCodes.Add(tableSLOW_Rodzaje_swiadczen_socjLink1.KodSwiadczenia);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the number of the row to use: the one holding codeToKeep if it was recorded,
+		/// otherwise the first.
+		/// </summary>
+		private int SelectBasicRow()
+		{
+			if(codeToKeep.Length > 0)
+			{
+				for(int row=0; row < basicCodes.Count; row++)
+				{
+					if(string.CompareOrdinal(TrimCode(basicCodes[row]), codeToKeep) == 0)
+					{
+						return row;
+					}
+				}
+			}
+			return 0;
+		}
+		
+		private void LoadBasicRow(int row)
+		{
+			DataRowView rowSLOW_Rodzaje_swiadczen_socj = DataSource1tableSLOW_Rodzaje_swiadczen_socj.ReadRow(row);
+			tableSLOW_Rodzaje_swiadczen_socjLink1.ReadIdentity(rowSLOW_Rodzaje_swiadczen_socj);
+			tableSLOW_Rodzaje_swiadczen_socjLink1.ReadKodSwiadczenia(rowSLOW_Rodzaje_swiadczen_socj);
+			tableSLOW_Rodzaje_swiadczen_socjLink1.ReadCzy_podstawowe(rowSLOW_Rodzaje_swiadczen_socj);
+		}
+		
+		/// <summary>
+		/// Codes may be padded at the end, so they are compared without trailing spaces; null counts
+		/// as blank.
+		/// </summary>
+		private static string TrimCode(string code)
+		{
+			return code == null ? "" : code.TrimEnd();
+		}
+		
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
 			return false;
